The fullscreen button in the settings page always asks for a 1920x1080 resolution, whatever display the game runs on. On a 1440p or 4K monitor, going fullscreen drops to an upscaled 1080p picture. On a smaller laptop panel it requests a mode larger than the screen. Leaving fullscreen on a 1080p monitor opens a window as large as the whole display, which hides behind the taskbar and frame.

Fullscreen should use the display's own resolution. Returning to windowed mode should restore the window the player had before, or else open a window that fits on the display.

Right now `ToggleFullScreen` is one call, `Screen.SetResolution(1920, 1080, !Screen.fullScreen)`. Its comment says it keeps 1920x1080 and only flips the flag. The fixed size is used in both directions, so the button only behaves well on a monitor that is exactly 1920x1080, and even there only when entering fullscreen.

Take a 2560x1440 monitor with the game in a window. Pressing the button today calls SetResolution(1920, 1080, true). The game goes fullscreen at a lower resolution than the panel, and the display scales it up. Now take a 1366x768 laptop. The same call asks for a fullscreen mode wider and taller than the panel. Going the other way on a 1920x1080 monitor, SetResolution(1920, 1080, false) asks for a client area as big as the desktop. The title bar and bottom edge then end up off-screen or under the taskbar.

I treat the two directions differently, because each has a natural target. When entering fullscreen, the right size is the display's native resolution. I read it from `Display.main.systemWidth` and `Display.main.systemHeight`. I prefer these to `Screen.currentResolution` because `Screen.currentResolution` reports the current fullscreen mode while in fullscreen, so it can drift from the panel size. Both are part of UnityEngine, which the file already imports. On the 2560x1440 example, the new code calls SetResolution(2560, 1440, true).

When leaving fullscreen, the best target is the window the player had before. So when entering fullscreen I record `Screen.width` and `Screen.height`, which give the client size while windowed, into two private fields. When returning, I pass those values back with `false`. The player may have started the game in fullscreen, in which case no window was ever recorded and both fields are still zero. Then I fall back to 1920x1080, now named as constants so the meaning of the old numbers stays in the file. I shrink that default, keeping its aspect, until it fits within four fifths of the display on each axis. That leaves room for the frame and taskbar.

Here is the fallback worked through. On a 1920x1080 display the limits are 1536 by 864, and the scale is min(0.8, 0.8), so the window opens at 1536x864 instead of a full-screen-sized window. On 1366x768 the integer limits are 1092 and 614. The scale is min(1092/1920, 614/1080), which is about 0.5685, and rounding gives 1092x614. On 2560x1440 the limits are 2048 by 1152, the default already fits, and the window stays 1920x1080. I apply the shrink only to the fallback. A recorded window size was already a window the player used on this display, and shrinking it would undo their choice.

I considered just writing `Screen.fullScreen = !Screen.fullScreen` and never touching the resolution. That keeps whatever mode the game is in. But after starting fullscreen at 1080p on a larger panel it would never move to native, and it gives no control over the window size on the way out. Explicit sizes in both directions are clearer. They also match the existing style of using `SetResolution`.

There is one edge case to keep in mind. `SetResolution` takes effect at the end of the frame, so `Screen.fullScreen` is read before the switch lands. Two presses in one frame would both see the old state, but a UI button cannot realistically fire twice in one frame. The recorded window size lives only as long as this component, and it is not saved to prefs, so no stored format changes. The button wiring in `Awake`, the volume sliders and the stats reset are untouched.

A test, or a manual check across a few display sizes, should confirm three things. Entering fullscreen from a window asks for the native display size. Leaving it returns the exact window size recorded on entry. Starting fullscreen and then leaving it produces the fitted default: 1536x864 on a 1080p panel and 1092x614 on a 1366x768 panel.

@@ -13,6 +13,14 @@
     public Button keyboardConfig;
     public Button resetStats;
     public Button fullScreen;
+
+    // Window size used when leaving fullscreen before any window size has been recorded.
+    const int DefaultWindowWidth = 1920;
+    const int DefaultWindowHeight = 1080;
+
+    // Client size of the window at the moment fullscreen was entered; zero until then.
+    int windowedWidth;
+    int windowedHeight;
 
     public KeymapScreen keymapScreen;
 
@@ -104,8 +112,45 @@
 
     void ToggleFullScreen()
     {
-        // Keeps 1920x1080 and flips the current fullscreen flag.
-        Screen.SetResolution(1920, 1080, !Screen.fullScreen);
+        if (Screen.fullScreen)
+        {
+            // Leaving fullscreen: restore the window the player had, or a default one that fits
+            // on the display.
+            int width, height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
+        }
+        else
+        {
+            // Entering fullscreen: remember the window, then use the display's native resolution
+            // so the picture is not rescaled.
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+            Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
+        }
+    }
+
+    void GetWindowedSize(out int width, out int height)
+    {
+        if (windowedWidth > 0 && windowedHeight > 0)
+        {
+            width = windowedWidth;
+            height = windowedHeight;
+            return;
+        }
+
+        width = DefaultWindowWidth;
+        height = DefaultWindowHeight;
+
+        // Leave room for the taskbar and window frame: at most four fifths of the display.
+        int maxWidth = Display.main.systemWidth * 4 / 5;
+        int maxHeight = Display.main.systemHeight * 4 / 5;
+        if (width > maxWidth || height > maxHeight)
+        {
+            float scale = Mathf.Min((float)maxWidth / width, (float)maxHeight / height);
+            width = Mathf.RoundToInt(width * scale);
+            height = Mathf.RoundToInt(height * scale);
+        }
     }
 
 }
